When a tag's filtered values vary by less than the normalization threshold, `NormalizedTagValue` returns them unscaled. A flat tag sitting at 250 comes back as 250s, while a moving tag comes back on the 0..1 scale. Callers cannot tell the two apart from the list alone, and charts or comparisons that expect 0..1 get raw engineering values.

Callers should be able to say which single value a flat tag should produce, for example 0 or 0.5, so the output stays on one scale. Existing calls must keep today's results unchanged.

The method works in two passes. The first is a dead-band filter that carries the last kept value forward and tracks the minimum and maximum of what it keeps. Then comes `fRange = fMax - fMin`. Only when `fRange >= fNormalizationThreshold` is the `ScaleValue` lambda built and run, serially or through `Parallel.For`. Otherwise nothing touches `aryValue`, and the filtered values are added to `lstNormalizedValue` as they are. The threshold is sensible, since dividing by a tiny range would blow noise up to full scale. But it makes the output's meaning depend on the data: sometimes it is a 0..1 fraction, and sometimes it is the raw signal. The summary comment doesn't even say what happens in the flat case.

What I want is a caller-chosen value that fills the output when the range is below the threshold. There must also be a way to ask for today's behaviour. I use `float.NaN` as the "keep raw" marker. NaN is never a meaningful fill value for a normalized series, and `float.IsNaN` tests it cleanly.

The parameter list ends in an `out` parameter, so an optional parameter could only be appended after the `out`. Changing the existing signature would break every current call, including the test calls with six arguments and the call in the time-series utilities. So I keep the existing signature as a thin method that passes `float.NaN` to a new overload taking `fFlatValue` before the `out` list. The overload carries the real body. Existing callers therefore get exactly the same list as today, and the empty-list test still returns "" and an empty list through the early `goto ExitProcedure`.

One small visible difference remains. If an exception occurs, the "Routine=" line is built from `MethodBase.GetCurrentMethod()`, and it will now name the overload that does the work, with its extra `Single` parameter. The message stays the same, though the stack trace will also name the overload. Nothing in the tests compares that text, and it is diagnostic only, so I accept it rather than duplicating the whole try/catch block.

For the fill itself, I considered a separate loop in the else branch. Instead I let both cases produce an `Action<int>`: the scaling lambda when the range is wide enough, a fill lambda when it is not and `fFlatValue` is not NaN, and null otherwise. A single null check then runs it through the existing serial-or-parallel switch. This keeps `bParallelActive` meaning the same thing for both paths and avoids a second copy of the loop. Each index writes only its own slot, so the fill is as safe under `Parallel.For` as the scaling already is.

Here are two examples, with threshold 1, absolute tolerance 1 and relative tolerance 0.1. First, {100, 100.5, 100.2}. The band around 100 is 1 + 10 = 11, so every value becomes 100 and the range is 0, below 1. Today the result is {100, 100, 100}. With the new overload and `fFlatValue` 0 it is {0, 0, 0}; with NaN it stays {100, 100, 100}. Second, {0, 50, 100}. The value 50 differs from 0 by 50, more than 1, so it is kept. The value 100 differs from 50 by 50, more than 1 + 5, so it is kept too. The range is 100 and the result is {0, 0.5, 1} whatever `fFlatValue` is, because the flat branch is only reached below the threshold.

On edge cases: an empty list never reaches the branch. A single value always has range 0, so it gets `fFlatValue` if one is given and the threshold is above 0, or if the threshold is 0 it is scaled as 0/0 exactly as today. An infinite fill value is passed through as given; I don't second-guess the caller. I also amend the existing summary so it states that the flat case returns unscaled values, and give the new overload its own summary describing the fill and the NaN escape.

Tests should pin several things. The six-argument call still returns the unscaled flat series. The new overload with 0 fills a flat series with zeros, serially and in parallel. It leaves a wide-range series scaled identically to the old call. With NaN it matches the old call exactly.

@@ -12,11 +12,26 @@
         /// last value kept by no more than fAbsoluteTolerance + fRelativeTolerance x |last value
         /// kept| takes the last value kept; any other value is kept. Then the filtered values are
         /// scaled to 0..1 by (v - min) / (max - min), unless max - min is below
-        /// fNormalizationThreshold. With bParallelActive the scaling runs in Parallel.For.
+        /// fNormalizationThreshold; then the filtered values come back unscaled. With
+        /// bParallelActive the scaling runs in Parallel.For.
         /// </summary>
         public static string NormalizedTagValue(List<float> lstValue, bool bParallelActive,
             float fNormalizationThreshold, float fAbsoluteTolerance, float fRelativeTolerance,
             out List<float> lstNormalizedValue)
+        {
+            return NormalizedTagValue(lstValue, bParallelActive, fNormalizationThreshold,
+                fAbsoluteTolerance, fRelativeTolerance, float.NaN, out lstNormalizedValue);
+        }
+
+        /// <summary>
+        /// Same as the overload above, except when max - min is below fNormalizationThreshold:
+        /// then every output is fFlatValue, so a flat tag stays on the same scale as a moving
+        /// one. Pass float.NaN for fFlatValue to get the filtered values back unscaled. With
+        /// bParallelActive the scaling or the fill runs in Parallel.For.
+        /// </summary>
+        public static string NormalizedTagValue(List<float> lstValue, bool bParallelActive,
+            float fNormalizationThreshold, float fAbsoluteTolerance, float fRelativeTolerance,
+            float fFlatValue, out List<float> lstNormalizedValue)
         {
             string sErrorString = "";
             lstNormalizedValue = new List<float>();
@@ -39,9 +54,13 @@
                 }
 
                 float fRange = fMax - fMin;
+                Action<int> ScaleValue = null;
                 if (fRange >= fNormalizationThreshold)
+                    ScaleValue = i => aryValue[i] = (aryValue[i] - fMin) / fRange;
+                else if (!float.IsNaN(fFlatValue))
+                    ScaleValue = i => aryValue[i] = fFlatValue;
+                if (ScaleValue != null)
                 {
-                    Action<int> ScaleValue = i => aryValue[i] = (aryValue[i] - fMin) / fRange;
                     if (bParallelActive)
                         Parallel.For(0, aryValue.Length, ScaleValue);
                     else
